When an instruction in one of the six four-slot layouts that take a memory operand (M32sXsXsXd, M64sXsXsXd, M128sXsXsXd, XsM32sXsXd, XsM64sXsXd, XsM128sXsXd) fails to decode, the error is whatever the inner decoder threw. It does not say which layout was being read, or whether the instruction kind or the operands were at fault. These layouts differ only in memory width and position, so mix-ups are easy.

Such failures should surface as a FormatException naming the layout, the element and what was expected there, including slot order for operands, with the original error kept. Valid input must decode as before.

Each of the six readers does its work in a single return statement. It passes x[1] to a shape decoder and x[2] to an operand decoder, then gives both results to the matching Instr constructor. Nothing surrounds those calls, so whatever the indexer or a decoder throws leaves Invoke exactly as it was thrown. The header comment says the same: no reader checks the array itself.

That is harmless while the input is good. When it is bad, the reader is the last place that knows which layout is being built, and it keeps that to itself. The shape and operand decoders are supplied from outside, and their errors probably speak of the value they were given, not of the instruction that value belongs to.

The lack hurts most in these six layouts. Each has one memory slot and three Xmm slots, in widths of 32, 64 and 128 bits. In M32sXsXsXd the memory operand leads, while in XsM32sXsXd it comes second. Someone who writes the JSON by hand, or changes a tool that emits it, can easily put the memory operand in the wrong one of the first two positions. The resulting error then concerns a register or a memory form, with no hint that the order is the real mistake.

So a failure has to carry three things: the layout, the element that failed, and what that element should hold. For element 2 the useful description is the slot order, because that is the one property separating a memory-first layout from its memory-second partner of the same width. For element 1 it is enough to say that an instruction kind was expected.

I want this written once. A small private class, FourSlotMemoryLayout, holds a layout name and a slot order and offers one method for the shape and one for the operands. Each reader keeps its own static instance beside its Invoke, so the text sits in the class it describes. Putting a try block in each of the six readers would repeat the same catch six times and let the wording drift apart.

I also consider a common base class that owns both decoders and the Invoke flow. It would remove more repetition, but the decoders live in fields that carry the layout's name, and the readers are marked Serializable. Moving those fields would change names that other code may use, as well as the serialized form. A static field avoids both problems, since static fields are not part of an instance's serialized state and the instance fields stay where they are.

For the exception type I choose FormatException, which fits text that does not have the expected form and comes from the standard library. The original exception becomes the inner exception, so its type and stack trace remain available. Its message is also appended to the new one, because a program that prints only the outer message should not lose detail it prints today.

The type change is the one thing a caller can notice. Code that catches a particular exception from a decoder around one of these six readers would have to look at the inner exception instead. I think that is unlikely, since the layout is probably picked by its tag and not by trying readers until one succeeds, but it is worth checking for such handlers before this goes in.

Take an M32sXsXsXd value whose element 1 is fine and whose element 2 makes the operand decoder throw an exception with the message "bad operand". At present the caller receives that exception with just those two words. With the new code it receives a FormatException reading "M32sXsXsXd: element 2 does not decode as operands in the order 32-bit memory S, Xmm S, Xmm S, Xmm D: bad operand", and the first exception hangs beneath it.

As a second case, suppose an XsM64sXsXd value has an element 1 that the shape decoder rejects with "unknown kind". Today only "unknown kind" comes out. Afterwards the text is "XsM64sXsXd: element 1 does not decode as an instruction kind: unknown kind". As now, the operand decoder never runs in that case, because arguments are still evaluated left to right and the shape call still comes first.

The index expressions x[1] and x[2] sit inside the try blocks. A value that is too short, or is not an array at all, fails in the indexer and not in a decoder, and it deserves the same description. If the decoder itself is null, the resulting NullReferenceException is wrapped too. That makes a wiring mistake look a little like bad data, but the inner exception shows what happened, and I cannot rule out a JSON null leading to the same exception.

OutOfMemoryException is the exception I leave alone. It says nothing about the input, and presenting it as a format problem would invite a caller to skip the instruction and carry on. An exception filter lets it pass without being caught and thrown again, so it reaches the caller as it does today.

I keep the scope to the four-slot layouts with memory. The all-Xmm four-slot form has no memory position to get wrong, and the shorter layouts leave less room for confusion, so they go on letting errors through untouched. The header comment has to say so, since failures no longer all arrive in the same form. The summary on XsM64sXsXdReader, which lists everything that sets it apart from its 32-bit partner, needs to mention the layout text as well.

Tests should use stub decoders for each of the six readers. One case confirms that working decoders receive elements 1 and 2 and that their results reach the Instr value. Another makes each decoder throw in turn, then checks the layout name, the element number, the slot order for operands and the identity of the inner exception. A further case makes the shape decoder throw and asserts that the operand decoder was never called, and a last one confirms that OutOfMemoryException comes out unwrapped.

@@ -4,8 +4,10 @@
  * decoder, which gives the instruction kind, and element 2 to an operand decoder, which gives a
  * typed operand record. The two results go into the matching Instr.New constructor, and element 0
  * is never read. The classes differ only in operand layout: memory width, Xmm or Ymm registers,
- * and the order of the S, D and DS slots. No reader checks the array itself, so any failure comes
- * from the indexer or the decoders.
+ * and the order of the S, D and DS slots. No reader checks the array itself, so any failure starts
+ * in the indexer or the decoders. The six four-slot readers with a memory operand restate it as a
+ * FormatException that names the layout, the element and what that element should hold. The other
+ * readers let it through unchanged.
  */
 using static DataFormats.JSON;
 using Microsoft.FSharp.Core;
@@ -507,8 +509,13 @@
             this.M32sXsXsXdShape = M32sXsXsXdShape;
             this.M32sXsXsXdOperands = M32sXsXsXdOperands;
         }
-        public override Instr Invoke(Value x) {
-            return Instr.NewM32sXsXsXd(M32sXsXsXdShape.Invoke(x[1]), M32sXsXsXdOperands.Invoke(x[2]));
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("M32sXsXsXd", "32-bit memory S, Xmm S, Xmm S, Xmm D");
+
+        public override Instr Invoke(Value x) {
+            return Instr.NewM32sXsXsXd(
+                Layout.DecodeShape(M32sXsXsXdShape, x),
+                Layout.DecodeOperands(M32sXsXsXdOperands, x));
         }
     }
     /// <summary>
@@ -523,8 +530,13 @@
             this.M64sXsXsXdShape = M64sXsXsXdShape;
             this.M64sXsXsXdOperands = M64sXsXsXdOperands;
         }
-        public override Instr Invoke(Value x) {
-            return Instr.NewM64sXsXsXd(M64sXsXsXdShape.Invoke(x[1]), M64sXsXsXdOperands.Invoke(x[2]));
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("M64sXsXsXd", "64-bit memory S, Xmm S, Xmm S, Xmm D");
+
+        public override Instr Invoke(Value x) {
+            return Instr.NewM64sXsXsXd(
+                Layout.DecodeShape(M64sXsXsXdShape, x),
+                Layout.DecodeOperands(M64sXsXsXdOperands, x));
         }
     }
     /// <summary>
@@ -540,8 +552,13 @@
             this.M128sXsXsXdShape = M128sXsXsXdShape;
             this.M128sXsXsXdOperands = M128sXsXsXdOperands;
         }
-        public override Instr Invoke(Value x) {
-            return Instr.NewM128sXsXsXd(M128sXsXsXdShape.Invoke(x[1]), M128sXsXsXdOperands.Invoke(x[2]));
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("M128sXsXsXd", "128-bit memory S, Xmm S, Xmm S, Xmm D");
+
+        public override Instr Invoke(Value x) {
+            return Instr.NewM128sXsXsXd(
+                Layout.DecodeShape(M128sXsXsXdShape, x),
+                Layout.DecodeOperands(M128sXsXsXdOperands, x));
         }
     }
     /// <summary>
@@ -557,13 +574,18 @@
             this.XsM32sXsXdShape = XsM32sXsXdShape;
             this.XsM32sXsXdOperands = XsM32sXsXdOperands;
         }
-        public override Instr Invoke(Value x) {
-            return Instr.NewXsM32sXsXd(XsM32sXsXdShape.Invoke(x[1]), XsM32sXsXdOperands.Invoke(x[2]));
-        }
-    }
-    /// <summary>
-    /// The 64-bit memory form of the memory-second four-slot layout. Only Mem64 and
-    /// Instr.NewXsM64sXsXd differ from XsM32sXsXdReader.
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("XsM32sXsXd", "Xmm S, 32-bit memory S, Xmm S, Xmm D");
+
+        public override Instr Invoke(Value x) {
+            return Instr.NewXsM32sXsXd(
+                Layout.DecodeShape(XsM32sXsXdShape, x),
+                Layout.DecodeOperands(XsM32sXsXdOperands, x));
+        }
+    }
+    /// <summary>
+    /// The 64-bit memory form of the memory-second four-slot layout. Only Mem64,
+    /// Instr.NewXsM64sXsXd and the Layout text differ from XsM32sXsXdReader.
     /// </summary>
     [Serializable]
     internal class XsM64sXsXdReader : FSharpFunc<Value, X64instr.Instr> {
@@ -574,8 +596,13 @@
             this.XsM64sXsXdShape = XsM64sXsXdShape;
             this.XsM64sXsXdOperands = XsM64sXsXdOperands;
         }
-        public override Instr Invoke(Value x) {
-            return Instr.NewXsM64sXsXd(XsM64sXsXdShape.Invoke(x[1]), XsM64sXsXdOperands.Invoke(x[2]));
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("XsM64sXsXd", "Xmm S, 64-bit memory S, Xmm S, Xmm D");
+
+        public override Instr Invoke(Value x) {
+            return Instr.NewXsM64sXsXd(
+                Layout.DecodeShape(XsM64sXsXdShape, x),
+                Layout.DecodeOperands(XsM64sXsXdOperands, x));
         }
     }
     /// <summary>
@@ -591,10 +618,55 @@
             this.XsM128sXsXdShape = XsM128sXsXdShape;
             this.XsM128sXsXdOperands = XsM128sXsXdOperands;
         }
+        private static readonly FourSlotMemoryLayout Layout =
+            new FourSlotMemoryLayout("XsM128sXsXd", "Xmm S, 128-bit memory S, Xmm S, Xmm D");
+
         public override Instr Invoke(Value x) {
             // The two decoded parts go unchanged into Instr.NewXsM128sXsXd. This reader adds no
             // check on the memory operand beyond what its decoder does.
-            return Instr.NewXsM128sXsXd(XsM128sXsXdShape.Invoke(x[1]), XsM128sXsXdOperands.Invoke(x[2]));
+            return Instr.NewXsM128sXsXd(
+                Layout.DecodeShape(XsM128sXsXdShape, x),
+                Layout.DecodeOperands(XsM128sXsXdOperands, x));
+        }
+    }
+    /// <summary>
+    /// Describes one four-slot layout with a memory operand, so that a failed decode can say what
+    /// was expected. The six layouts each have one memory slot and three Xmm slots. They differ
+    /// only in the width and the position of the memory slot.
+    /// </summary>
+    private sealed class FourSlotMemoryLayout {
+        private readonly string name;
+        private readonly string slotOrder;
+
+        internal FourSlotMemoryLayout(string name, string slotOrder) {
+            this.name = name;
+            this.slotOrder = slotOrder;
+        }
+        /// <summary>
+        /// Decodes element 1. The index is read inside the try block, so a missing element is
+        /// described in the same way as one the decoder rejects.
+        /// </summary>
+        internal T DecodeShape<T>(FSharpFunc<Value, T> decoder, Value x) {
+            try {
+                return decoder.Invoke(x[1]);
+            } catch (Exception e) when (!(e is OutOfMemoryException)) {
+                throw Failure(1, "an instruction kind", e);
+            }
+        }
+        /// <summary>
+        /// Decodes element 2. A failure lists the slots in the order this layout expects them.
+        /// </summary>
+        internal T DecodeOperands<T>(FSharpFunc<Value, T> decoder, Value x) {
+            try {
+                return decoder.Invoke(x[2]);
+            } catch (Exception e) when (!(e is OutOfMemoryException)) {
+                throw Failure(2, "operands in the order " + slotOrder, e);
+            }
+        }
+        private FormatException Failure(int element, string expected, Exception cause) {
+            return new FormatException(
+                name + ": element " + element + " does not decode as " + expected + ": " + cause.Message,
+                cause);
         }
     }
     /// <summary>
